The status poller works out how long to wait before each new ask, backing off after failures, but that moment never leaves the loop. A screen can say that we are offline, yet not when the poller will try again, and after a few failures the silence can last minutes. Let callers read when the next scheduled ask is due, and be told whenever that answer changes. There should be no answer while a fetch is running or once the poller is stopped, and a stopped loop must never disturb the schedule of its successor. Polling times stay as they are.

The loop fetches once, arms a fresh wake-up, asks the policy for a delay based on the failure count and a random number, and then waits for either the delay or the wake-up. The length of that wait lives only in the local variable called wait. Nothing outside the loop can learn it except a delay function handed to the constructor, and a caller that keeps the default random source cannot work it out either, because the random part is drawn inside the loop. That matters most when things go wrong, since the wait grows with failures and the screen has nothing to tell the person looking at it.

The existing Updated event looks like the natural carrier, but it does not fit. It fires when a status fetch has finished, and the delay is only computed after PollOnceAsync has returned. Anything read from inside an Updated handler is therefore too early to know the schedule. Its signature is also a two-argument action that existing handlers match, so widening it would break them. I prefer a nullable property, NextAskAt, with a separate event, NextAskChanged, that fires when the wait begins and again when it is over.

I want a point in time and not a remaining duration. A duration is stale the moment it is read, while a due time can be compared with the clock at any later moment. It comes from the poller's own clock plus the computed wait, so a test that supplies its own clock gets an exact value. The loop's comment gives a handy example: after two failures, with a random of 0.5, the wait is 300 s. If that wait begins at 12:00:00, the present code keeps the 300 s to itself. With the new lines NextAskAt reads 12:05:00 and the event fires before the delay starts.

The second half is clearing the value. Once the wait has ended, whether the delay ran out or the wake-up won, the old due time no longer means anything, so the loop sets it to null before it goes round to the next fetch. In the same example, a wake-up at 12:01:00 makes the property null straight away, where otherwise it would still promise 12:05:00 during a fetch that is already under way. It also means that a fetch that throws and ends the loop leaves no false promise behind.

Stopping needs more care. StopAsync cancels and forgets the loop under the lock, and awaits it outside, so a new loop can start while the old one is still winding down. If the old loop simply wrote null on its way out, it could wipe the due time its successor had just published. So every write from a loop takes the same lock and is ignored when that loop's token is cancelled. Because cancellation happens under that lock too, there is no gap between the check and the write. StopAsync then clears the value itself.

The event carries no argument for a related reason. It is raised outside the lock taken for the write, so a notice from StopAsync could arrive just after one from a freshly started loop. If the notice carried null, a listener would end up believing the wrong thing. A bare notice sends the listener to the property, which holds the latest state whatever the order of arrival. StopAsync raises it only when there was a due time to withdraw, so stopping twice does not announce anything twice.

Nothing changes for those who do not care. The view model creates the poller with just its status call, and that keeps compiling and polling on the same schedule. The property has a private setter, in line with its neighbours. An exception thrown by a handler of the new event inside the loop would surface there, so handlers should be as well behaved as those of Updated.

Tests should pin the due time for a fixed clock and a fixed random, null during a fetch, and null after a stop with exactly one notice. The most valuable case holds the first loop's fetch open, stops it without awaiting, starts again, lets the second loop reach its wait, and only then releases the first fetch. NextAskAt must still show the second loop's time.

@@ -59,6 +59,19 @@
     /// </summary>
     public event Action<CommunityStatus?, bool>? Updated;
 
+    /// <summary>
+    /// When the loop means to ask again, by the poller's own clock. Null while a scheduled fetch
+    /// is running and while the loop is stopped. <see cref="RequestRefresh"/> can bring the ask
+    /// forward. It is still null inside <see cref="Updated"/>, which fires before the wait is known.
+    /// </summary>
+    public DateTimeOffset? NextAskAt { get; private set; }
+
+    /// <summary>
+    /// Fired when <see cref="NextAskAt"/> is set or cleared. It carries no value: notices from a
+    /// stop and a restart may cross, so listeners read the property.
+    /// </summary>
+    public event Action? NextAskChanged;
+
     /// <summary>Idempotent; restarting after <see cref="StopAsync"/> is fine.</summary>
     public void Start()
     {
@@ -86,6 +99,7 @@
     public async Task StopAsync()
     {
         Task? loop;
+        bool hadNextAsk;
         using (var scope = _gate.EnterScope())
         {
             loop = _loop;
@@ -93,7 +107,12 @@
             // old loop is awaited outside the lock.
             _stop?.Cancel();
             _loop = null;
+            hadNextAsk = NextAskAt is not null;
+            NextAskAt = null;
         }
+
+        if (hadNextAsk)
+            NextAskChanged?.Invoke();
 
         if (loop is not null)
             await loop.ConfigureAwait(false);
@@ -127,6 +146,23 @@
         Updated?.Invoke(Last, !response.IsOk);
     }
 
+    /// <summary>
+    /// Publishes the schedule of the loop that runs under <paramref name="cancellation"/>. A
+    /// stopped loop may still be winding down while its successor runs, so it has no say any more.
+    /// </summary>
+    private void SetNextAsk(DateTimeOffset? at, CancellationToken cancellation)
+    {
+        using (var scope = _gate.EnterScope())
+        {
+            // StopAsync cancels under the same lock, so this check cannot go stale before the write.
+            if (cancellation.IsCancellationRequested)
+                return;
+            NextAskAt = at;
+        }
+
+        NextAskChanged?.Invoke();
+    }
+
     private async Task RunAsync(CancellationToken cancellation)
     {
         try
@@ -141,6 +177,7 @@
                 // Example: after two failures 90 s doubles twice to 360 s, the cap brings it to
                 // 300 s, and a random of 0.5 leaves it there.
                 var wait = _policy.NextDelay(ConsecutiveFailures, _random());
+                SetNextAsk(_clock.GetUtcNow() + wait, cancellation);
                 using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
                 // WhenAny never throws on cancellation; a stop shows up in the loop condition
                 // instead.
@@ -148,6 +185,8 @@
                 // Cancelling ends the pending delay when the wake-up won, so its timer does not
                 // outlive the cycle.
                 await waiting.CancelAsync().ConfigureAwait(false);
+                // The wait is over, early or not, so the old due time must not outlive it.
+                SetNextAsk(null, cancellation);
             }
         }
         catch (OperationCanceledException)
